On Windows, writing over an existing file marked hidden or system through the file system class fails with UnauthorizedAccessException, although ordinary files are overwritten. Such files should be replaced like any other and keep those attributes, so that a file like desktop.ini can be rewritten in place.

Create makes the parent folder if needed and then always opens the target with FileMode.Create. That mode truncates an ordinary existing file, but Windows denies it when the existing file carries the Hidden or System attribute and the open does not ask for the same attributes. The FileStream constructor then throws UnauthorizedAccessException, even though the user may well have the right to write the file. RecoveryProcessor is handed a DotNetFileSystem, so putting back a file over a hidden one is probably where this hurts.

I want to open such a file as it stands and empty it, because opening an existing file for writing is not refused on account of those two attributes. Clearing the attributes first would also work, but then something has to put them back after the caller closes the stream, and a failure in between would leave the file changed. FileMode.Truncate is shorter, yet it fails if the file disappears between the attribute check and the open; OpenOrCreate copes with that. I keep FileMode.Create for everything else, so the usual route stays as it is.

Take C:\data\desktop.ini with Hidden and System set and 200 bytes of content. At present Create throws. With the new branch it returns a writable stream of length 0 and the file keeps both attributes. For C:\data\notes.txt without those attributes, or for a path where no file exists, the check is false and FileMode.Create is used as before.

Emptying is now a separate step after the open, so if SetLength throws I have to dispose the stream before rethrowing; otherwise the handle, opened with FileShare.None, would keep the file locked. A read-only file is still refused, since it cannot be opened for writing either way, and I leave that alone. A test on Windows should overwrite a longer hidden file with shorter content, then check that only the new bytes remain and that Hidden is still set.

@@ -55,7 +55,22 @@
                 Directory.CreateDirectory(folder);
             // FileMode.Create truncates an existing file. FileShare.None keeps others out of the
             // file until the stream is closed.
-            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920);
+            if (!IsHiddenOrSystemFile(path))
+                return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920);
+
+            // Windows denies FileMode.Create on an existing hidden or system file. Opening the file
+            // as it is and emptying it works, and keeps those attributes.
+            var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 81920);
+            try
+            {
+                stream.SetLength(0);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            return stream;
         }
 
         public virtual bool FileExists(string path) => File.Exists(path);
@@ -69,6 +84,12 @@
         public virtual void MoveFile(string sourcePath, string destinationPath) => File.Move(sourcePath, destinationPath);
 
         public virtual void SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc) => File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+
+        protected static bool IsHiddenOrSystemFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
 
         protected static FileEntry ToEntry(FileInfo file)
         {
